When a pawn shrugs off a hit, the rest of the game only learns that the hit was ignored and did no damage. A bullet dropped because another hit landed in the same frame, a hit during recovery, a dodge, fury, a sword swing from outside the strongside and ignore-hits mode all look identical, so feedback and tuning cannot tell them apart.

Other code should be able to ask a pawn why its latest hit was ignored, with no stale answer after the pawn is re-enabled, and be told when an ignore happens. Which hits are ignored must not change.

ApplyDamage decides in two separate places that a hit should not count. The first is the player special case, which drops a bullet or AoE when hasAlreadyBeenHit is set and the hit is not parried. The second is one long condition that mixes recovery, fury, dodge, the strongside rule and ignoreHitsMode. Both end in the same two assignments: hitResolution.ignore becomes true and damage becomes EDamage.None.

That is where the information is lost. By the time the method returns, a dodge and an off-side sword swing have produced exactly the same result. Anyone who wants a whoosh on a dodge but nothing on a dropped same-frame bullet has to evaluate the conditions again from outside. hasAlreadyBeenHit and ignoreSwordHitOnMCIfNotInStrongside are private, so some of those rules cannot even be repeated elsewhere.

The reason has to be captured where the decision is made. I give the class a small public enum, EHitIgnoreReason, with one value per rule and None for a hit that no rule rejects. A private method, FindIgnoreReason, walks the rules and returns the first one that applies. ApplyDamage then needs a single rejection branch with the two assignments it performs today, and the rules can be read one at a time instead of through a mix of && and ||.

I considered simply adding a reason assignment inside the existing branches. That works for the same-frame case, but the long condition would need a second round of tests inside its body to discover which part was true. Those tests would include IsPlayerInStrongside(true), and I do not know whether calling it twice is harmless. Putting the reason on HitResolution is the other obvious option, but that type is probably shared with damageables that have no pawn, while these rules are entirely about pawns.

Order matters more than it first appears. The present condition short-circuits, so the strongside call happens only for a sword hit on a non-enemy when neither recovery nor the fury and dodge test has already rejected the hit. I keep that sequence: recovery, fury, dodge, strongside, ignoreHitsMode. The cast of the instigator's controller to AIPawnController is therefore reached in the same situations as now, and only after the instigator has answered that it is an enemy.

The same-frame rule goes first, because it is evaluated first today. There is one small difference: once it matches, the later rules are no longer consulted, whereas now the long condition still runs. That cannot change the outcome, since both branches assign the same values. It also skips no strongside call, because the same-frame rule concerns only Bullet and AoE hits and the strongside rule concerns only Sword hits.

Take a player who is hit by a sword and then by an unparried bullet before the flag is cleared. For the bullet, hasAlreadyBeenHit is true and the type is Bullet, so today ignore is true, the damage is EDamage.None, and nothing more is known. With the new lines those two values are the same and the reason is SameFrameFollowUp. If the bullet is parried, that rule does not match, as now, and the remaining rules decide.

Now take a player with both hitRecoverMode and dodgeStateOn true who receives an unparried sword hit. Today the first term of the condition is true and the hit is ignored; with the new lines the reason is Recovering. If the same hit is parried, the recovery term fails and the dodge part matches, so the hit is still ignored and the reason is Dodge. When several rules hold at once only the first is reported, which is a deliberate simplification: the reason explains the decision and does not list every active state.

There are two ways to read the answer, because there are two kinds of reader. lastIgnoreReason suits code that checks after the fact, and onHitIgnored suits feedback that must react to each hit, including several in one frame where the property keeps only the latest. The property is written before the damage is passed on, so code that runs because of that damage sees the answer for the current hit and not for the previous one. An accepted hit writes None.

The event is raised at the end, after hasAlreadyBeenHit is set. A listener that causes another hit on the same pawn then finds the flag in its final state. That nested call could overwrite lastIgnoreReason, so the event uses the local ignoreReason and always reports the hit it belongs to. With no subscribers it does nothing, which matters because Scenes adds this component through AddComponent and should need no extra setup.

Two limits deserve to be plain. ProcessDamageResolution receives the resolution by reference and could in principle set ignore itself; in that case the reason stays None, because None means only that no rule here rejected the hit. A pawn without a controller skips the rules as it does now and also reports None. Finally, a pawn that is disabled and enabled again should not carry an answer from its previous life, so OnEnable resets the property to None.

A test should pin one case per reason and check that ignore and the returned damage match what the present conditions give. The overlaps deserve their own cases: recovery together with dodge, parried and unparried, and a bullet following a sword in the same frame. An enemy pawn struck twice in a frame must not report SameFrameFollowUp, since that rule is for the player only. It is also worth checking that the event fires once for each ignored hit and never for an accepted one, and that an accepted hit after an ignored one brings lastIgnoreReason back to None.

@@ -2,6 +2,18 @@
 
 public class PawnDamageable : Damageable
 {
+	// Why a hit was ignored. None means that no rule of this component rejected it.
+	public enum EHitIgnoreReason
+	{
+		None,
+		SameFrameFollowUp,
+		Recovering,
+		Fury,
+		Dodge,
+		OutsideStrongside,
+		IgnoreHitsMode
+	}
+
 	private bool hasAlreadyBeenHit = false;
 
 	public Pawn pawn
@@ -9,6 +21,12 @@
 		get;
 		set;
 	}
+
+	// Reason for the latest hit only, back to None as soon as a hit is accepted.
+	public EHitIgnoreReason lastIgnoreReason { get; private set; }
+
+	// Raised once for each hit rejected by this component.
+	public event System.Action<EHitIgnoreReason, HitResolution> onHitIgnored;
 
 	private bool ignoreSwordHitOnMCIfNotInStrongside = true;
 
@@ -26,6 +44,7 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
+		lastIgnoreReason = EHitIgnoreReason.None;
 	}
 
 	public override void OnDisable ()
@@ -42,37 +61,20 @@
 	public override EDamage ApplyDamage(ref HitResolution hitResolution)
 	{
 		EDamage damage = hitResolution.hitProperties.hitDamage;
+		EHitIgnoreReason ignoreReason = EHitIgnoreReason.None;
 		if (pawn && pawn.pawnController)
 		{
 			damage = pawn.pawnController.ProcessDamageResolution(ref hitResolution);
 
-			// Making this a special case for player pawn
-			// Player pawn should be able to receive multiple hits while beeing invincible
-			if (pawn.IsPlayer())
-			{
-				// Skip bullet from the sword (case when a sword hit, and a bullet comes right after and should be ignored)
-				if (hasAlreadyBeenHit && !hitResolution.parried && (hitResolution.hitProperties.type == HitProperties.EHitType.Bullet || hitResolution.hitProperties.type == HitProperties.EHitType.AoE))
-				{
-					// A bullet or AoE arriving in the same frame as an earlier hit on the player
-					// is dropped, unless it was parried.
-					hitResolution.ignore = true;
-					damage = EDamage.None;
-				}
-			}
-
-			// A hit is ignored when the pawn recovers from a hit and it was not parried, when the
-			// player is in fury or dodge, when an enemy sword hits a non-enemy outside that
-			// enemy's strongside, or when ignore-hits mode is on.
-			if (pawn.pawnController.hitRecoverMode && !hitResolution.parried || (pawn.IsPlayer() && (pawn.playerPawn.playerPawnController.furyMode || pawn.playerPawn.playerPawnController.dodgeStateOn))
-			    || ( ignoreSwordHitOnMCIfNotInStrongside && !pawn.IsEnemy() && hitResolution.hitProperties.type == HitProperties.EHitType.Sword
-			        && hitResolution.instigatorPawnOwner.IsEnemy() 
-			        && !(hitResolution.instigatorPawnOwner.pawnController as AIPawnController).IsPlayerInStrongside(true) )
-			    || pawn.ignoreHitsMode)
+			ignoreReason = FindIgnoreReason(hitResolution);
+			if (ignoreReason != EHitIgnoreReason.None)
 			{
 				hitResolution.ignore = true;
 				damage = EDamage.None;
 			}
 		}
+		// Written before the damage goes out, so whoever reacts to it reads the current hit.
+		lastIgnoreReason = ignoreReason;
 
 		if (damage > 0)
 		{
@@ -88,6 +90,11 @@
 
 		// Set even on ignored hits, so a following bullet in the same frame is still skipped.
 		hasAlreadyBeenHit = true;
+
+		if (ignoreReason != EHitIgnoreReason.None && onHitIgnored != null)
+		{
+			onHitIgnored(ignoreReason, hitResolution);
+		}
 		return damage;
 	}
 	
@@ -110,6 +117,40 @@
 
 	}
 
+	// Returns the first rule that rejects the hit. The pawn must have a controller.
+	private EHitIgnoreReason FindIgnoreReason(HitResolution hitResolution)
+	{
+		HitProperties.EHitType hitType = hitResolution.hitProperties.type;
+
+		// Player only: a bullet or AoE arriving in the same frame as an earlier hit is dropped,
+		// unless it was parried (case when a sword hits and its bullet comes right after).
+		if (pawn.IsPlayer() && hasAlreadyBeenHit && !hitResolution.parried
+		    && (hitType == HitProperties.EHitType.Bullet || hitType == HitProperties.EHitType.AoE))
+		{
+			return EHitIgnoreReason.SameFrameFollowUp;
+		}
+		if (pawn.pawnController.hitRecoverMode && !hitResolution.parried)
+		{
+			return EHitIgnoreReason.Recovering;
+		}
+		if (pawn.IsPlayer() && pawn.playerPawn.playerPawnController.furyMode)
+		{
+			return EHitIgnoreReason.Fury;
+		}
+		if (pawn.IsPlayer() && pawn.playerPawn.playerPawnController.dodgeStateOn)
+		{
+			return EHitIgnoreReason.Dodge;
+		}
+		// An enemy sword only hits a non-enemy inside that enemy's strongside.
+		if (ignoreSwordHitOnMCIfNotInStrongside && !pawn.IsEnemy() && hitType == HitProperties.EHitType.Sword
+		    && hitResolution.instigatorPawnOwner.IsEnemy()
+		    && !(hitResolution.instigatorPawnOwner.pawnController as AIPawnController).IsPlayerInStrongside(true))
+		{
+			return EHitIgnoreReason.OutsideStrongside;
+		}
+		return pawn.ignoreHitsMode ? EHitIgnoreReason.IgnoreHitsMode : EHitIgnoreReason.None;
+	}
+
 	protected override bool ShouldDestroyOnKill ()
 	{
 		// Not destroying Pawn object on kill, it's just that PawnController receive the death event and should manage the lifetime of the pawn
